When a single-object discrimination memory turns away its navigated object, nothing records why. A null object, one of the wrong type and one that fails the node's tests all end in the same silent return, both when the memory is initialised and when its context is updated. Anyone examining why a rule does not match sees only an empty memory.

Let engine code ask such a memory how its most recent check ended, with the three rejections, acceptance and "not checked yet" told apart. What is stored and what is sent must not change.

InitMemory takes the object from GetNavigatedObject and puts it through three guards: null, tester.IsInstance, then Evaluate. Each one is a bare return. UpdateContext applies the same guards to obj0, again with bare returns. The comment in InitMemory says outright that all three cases leave the memory empty, so the reason is known for an instant and then thrown away.

That matters because the three reasons point to different mistakes. A null means the navigation led nowhere, a wrong type means the condition expects another class, and a failed Evaluate means the object arrived but its values did not satisfy the tests. The context tracer and the execution printer each have a method that receives an IlrSingleDiscMem, so they are natural places to use such information later. For now I only make it available on the memory itself.

I want one small internal enum, CheckResult, and a read-only LastCheck property. The alternative is to have the tracer repeat the guards when it wants an explanation. That would run Evaluate a second time, perhaps after the object has changed, and could report a reason different from the one that counted. Recording the result where the decision is made avoids this. Boolean flags would also work, but they allow combinations that mean nothing, whereas exactly one of these outcomes holds at a time.

Since both methods apply the same sequence, I move it into a private CheckCandidate that records the outcome and returns whether the object was accepted. Setting the field separately beside each return would mean six assignments for rejection and two for acceptance, and one of them could easily be forgotten when a guard changes. The order stays null, type, tests, so IsInstance never receives null and Evaluate never receives an object of the wrong type, just as now.

Take a memory whose navigated object is null. Today InitMemory returns at the first guard, nothing is inserted, and that is all anyone can learn. With the new lines InitMemory still returns before memory.Insert, but LastCheck reads NullObject. If the object is instead of the right type but Evaluate returns false, today's visible effect is identical to the null case; afterwards LastCheck reads TestsFailed, and the insertion is skipped in the same way.

UpdateContext follows the same pattern. Suppose obj0 fails tester.IsInstance: it returns now with oldlist untouched, and it still does, with LastCheck at WrongType. If obj0 passes all three, LastCheck becomes Accepted before the method goes on to decide between update and add. I do not split Accepted into those two cases, because the gap is about objects that are turned away, and an accepted object already leaves a trace through what is inserted and sent.

Staleness needs some care. CheckCandidate sets the field to NotChecked before testing anything, so if Evaluate throws, the memory does not keep claiming the result of an earlier object. The exception itself still propagates as before. NotChecked is also the enum's first member, so a memory that has never been checked reports it without any work in the constructor. LastCheck describes the latest check and not the present content: if other engine code empties the memory afterwards, it would probably still read Accepted, and the comment on the property says so.

One detail changes in evaluation: UpdateContext now reads engine.matchContext as an argument before the null and type guards, where it used to read it only when calling Evaluate. InitMemory already reads it ahead of its guards, so I take this to be harmless, though whether that member is a plain field still has to be checked. I pass the context in, so that InitMemory keeps using the value it captured before navigating. The property and enum are internal, so the public surface of the class does not grow, and nothing existing changes its signature.

A test should drive both methods with a null, an object of the wrong type, one failing the tests and one passing them, and assert LastCheck together with the memory's content each time. It should also check that a fresh memory reports NotChecked, that a rejection following an acceptance replaces the old result, and that an Evaluate which throws leaves NotChecked behind. For UpdateContext it is worth asserting that oldlist is unchanged after each rejection, since that guarantee now rests on the shared helper.

@@ -2,6 +2,7 @@
  * Memory of a discrimination node whose input is one navigated object rather than a collection.
  * InitMemory stores that object when it passes the type test and Evaluate. UpdateContext re-checks
  * the object and treats it as an update or an add, depending on the list of objects held before.
+ * LastCheck keeps the result of the latest check, so that a rejected object can be explained.
  */
 using ILOG.CoreRuleEngine.Inset;
 using System;
@@ -11,6 +12,24 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed class IlrSingleDiscMem : IlrCustomDiscMem
     {
+        // Possible results of checking an object, the rejections in the order of the tests.
+        internal enum CheckResult
+        {
+            NotChecked,
+            NullObject,
+            WrongType,
+            TestsFailed,
+            Accepted
+        }
+
+        private CheckResult lastCheck;
+
+        // Describes the latest check only, not what the memory holds at the moment.
+        internal CheckResult LastCheck
+        {
+            get { return lastCheck; }
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal IlrSingleDiscMem(IlrEngine engine, IlrDiscNode discNode)
             : base(engine, discNode)
@@ -29,12 +48,8 @@
             IlrMatchContext env = engine.matchContext;
             System.Object obj = GetNavigatedObject();
             // A null navigated object, one of the wrong type or one failing the tests leaves the
-            // memory empty.
-            if (obj == null)
-                return;
-            if (!tester.IsInstance(obj))
-                return;
-            if (!Evaluate(env, obj))
+            // memory empty. LastCheck tells these cases apart.
+            if (!CheckCandidate(env, obj))
                 return;
             memory.Insert(obj);
         }
@@ -47,15 +62,27 @@
             return support.SameObject(element, arg);
         }
 
+        // Tests whether obj may enter the memory and records the result in lastCheck. If a test
+        // throws, the result stays NotChecked.
+        private System.Boolean CheckCandidate(IlrMatchContext env, System.Object obj)
+        {
+            lastCheck = CheckResult.NotChecked;
+            if (obj == null)
+                lastCheck = CheckResult.NullObject;
+            else if (!tester.IsInstance(obj))
+                lastCheck = CheckResult.WrongType;
+            else if (!Evaluate(env, obj))
+                lastCheck = CheckResult.TestsFailed;
+            else
+                lastCheck = CheckResult.Accepted;
+            return lastCheck == CheckResult.Accepted;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void UpdateContext(System.Object obj0, IlrList oldlist, System.Boolean flag)
         {
-            // On any failed guard, nothing is inserted or sent and oldlist is left as it was.
-            if (obj0 == null)
-                return;
-            if (!tester.IsInstance(obj0))
-                return;
-            if (!Evaluate(engine.matchContext, obj0))
+            // On a failed check, nothing is inserted or sent and oldlist is left as it was.
+            if (!CheckCandidate(engine.matchContext, obj0))
                 return;
             // If the object was held before, the previous instance taken from oldlist is
             // re-inserted and an update is sent for it. Otherwise an add is sent before the new
